Assertions built on general variables evaluate each variable's expression against every fact in the document, even when the assertion has filing indicators. Fact variables already start from the facts reported in the tables of those indicators. A sequence-bound general variable can therefore collect values from unrelated tables. Let a caller of the general-variable search ask for the same starting facts that fact variables get, including their fallback to the whole document when none of the indicators is present. Callers that do not ask must keep evaluating against all document facts.

The two searches in this class disagree about which facts belong to an assertion. For fact variables, the starting facts come from GetReportedFacts, called with the table codes of each filing indicator found, with a fallback to document facts. For general variables, GetFactValuesForGeneralVariable loops over context.Document.GetFacts() directly. It receives only an expression and a context, never the assertion, so it has nothing with which to narrow that loop.

That matters most when ShouldBindFactsAsSequence is set, because all the values then go into a single FactValueSet. If the expression returns something for a fact in an unrelated table, that value joins the set, and a test over the set works on more than the assertion's own tables. Without sequence binding, the effect is extra entries, and so extra combinations, for facts the assertion may have no interest in.

I want this to be a choice for the caller and not a new rule. ValueAssertion calls this search with just the assertion and the context, and some assertions may well rely on seeing the whole document. An optional boolean at the end of the parameter list, false unless given, leaves that call compiling as it stands and sends it down the context.Document.GetFacts() path as before. Narrowing unconditionally would be shorter, but it would silently change the outcome of existing validations.

For the narrowed case I reuse GetFactsForAssertion and do not write a second lookup of filing indicators. The request is for the same starting facts as fact variables get, and one shared method is the surest way to keep the two from drifting apart. It also brings the fallback with it. One detail comes along too: in the fallback, GetFacts receives a flag that is true only for a ValueAssertion with IsFromCalculation, while the default path here calls it with no argument. I keep both calls as they are. What that flag selects inside the document still has to be checked before anyone combines the option with calculation assertions.

The facts are now chosen once, in the public method, and passed down to every general variable. This is important because the value lists have to line up by index, so all variables must walk the same facts in the same order. When the option is on I also turn the facts into a list, since each general variable enumerates them again and the table query would otherwise probably run once per variable. The default path keeps the plain result of GetFacts().

Take a document with five facts, two of them in the tables of the assertion's one filing indicator, and a general variable whose expression returns a value for each fact. Today the variable gets five entries, or one FactValueSet of five values if it binds as a sequence. With the option on it gets two entries, or one set of two values. With the option left out, the numbers stay at five. If the document lacks the indicator, the narrowed search falls back to document facts, which gives five again, provided the calculation flag makes no difference.

Two edge cases deserve attention. If an indicator is found but its tables hold no facts, a variable without sequence binding gets an empty list, whereas a sequence-bound one still gets one entry, holding an empty set. And because the tables are gathered with SelectMany over the indicators, a fact reported in tables of two indicators can probably turn up twice. I leave that alone, since fact variables start from the same sequence and removing duplicates on one side only would undo the agreement I am after.

Tests should pin the default first: without the option, a fact outside the indicator's tables still contributes a value. Next come the narrowed result with and without sequence binding, and the fallback when no indicator is present. A case with two general variables, one bound as a sequence and one not, would confirm that both see the narrowed facts. The description at the top of the file says general variables run against every document fact, so it has to mention the choice as well.

@@ -4,7 +4,8 @@
  * has, or from all document facts when it has none of them. A chain of filters then narrows those
  * facts into one FactSet per variable, and the sets are handed to one of two combination
  * strategies. For general variables, each variable's expression is evaluated against every
- * document fact. The resulting value lists are then zipped index by index into combinations.
+ * document fact or, when the caller asks for it, only against the facts that fact variables would
+ * start from. The resulting value lists are then zipped index by index into combinations.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,22 @@
                 : new LateResolvedSetsCombinationFindStrategy().FindCombinations(sets, context, assertion);
         }
 
+        /// <summary>
+        /// Expressions are evaluated against all document facts by default. With
+        /// <paramref name="limitToFilingIndicators"/> set, they are evaluated only against the
+        /// facts that the assertion's fact variables would start from.
+        /// </summary>
         public IEnumerable<AssertionValuesCombination> FindCombinationsForAssertionBasedOnGeneralVariables(IAssertion assertion,
-                                                                                                            FactFilteringContext context)
-        {
+                                                                                                            FactFilteringContext context,
+                                                                                                            bool limitToFilingIndicators = false)
+        {
+            var facts = GetFactsForGeneralVariables(assertion, context, limitToFilingIndicators);
+
             // Each general variable yields its own list of (name, value) pairs in declaration
-            // order, and CreateCombinations needs these lists to line up by index.
+            // order, and CreateCombinations needs these lists to line up by index. That is why
+            // all variables are evaluated against the same facts.
             return assertion.Variables.OfType<GeneralVariable>()
-                            .Select(gv => GetValuesForGeneralVariable(gv, context))
+                            .Select(gv => GetValuesForGeneralVariable(gv, facts, context))
                             .Into(vs => CreateCombinations(vs.ToReadOnly()));
 
         }
@@ -78,6 +88,20 @@
             }
             
             return filingIndicatorFacts.SelectMany(fi => context.Document.GetReportedFacts(fi.GetTableCodes()));
+        }
+
+        private static IEnumerable<IXbrlFact> GetFactsForGeneralVariables(IAssertion assertion,
+                                                                          FactFilteringContext context,
+                                                                          bool limitToFilingIndicators)
+        {
+            if (!limitToFilingIndicators)
+            {
+                return context.Document.GetFacts();
+            }
+
+            // Every general variable enumerates these facts again, so the table query is run once
+            // here.
+            return GetFactsForAssertion(assertion, context).AsList();
         }
 
         private static IEnumerable<IXbrlFact> MaterializeFactsIfNeeded(IAssertion assertion,
@@ -144,17 +168,22 @@
 
         private static IReadOnlyList<(string variableName, FactValueBase variableValue)> GetValuesForGeneralVariable(
             GeneralVariable variable,
+            IEnumerable<IXbrlFact> facts,
             FactFilteringContext context)
         {
+            var values = GetFactValuesForGeneralVariable(variable.Expression, facts, context);
+
             // With sequence binding, all values go into one FactValueSet, so the variable has a
             // single entry. Otherwise each value is its own entry, and one combination is made per
             // entry.
-            var factValues = variable.ShouldBindFactsAsSequence ? new[] { new FactValueSet(GetFactValuesForGeneralVariable(variable.Expression, context)) } : GetFactValuesForGeneralVariable(variable.Expression, context);
+            var factValues = variable.ShouldBindFactsAsSequence ? new[] { new FactValueSet(values) } : values;
 
             return factValues.Select(fv => (variable.Name, fv)).ToList();
         }
 
-        private static IEnumerable<FactValueBase> GetFactValuesForGeneralVariable(string expression, FactFilteringContext context)
+        private static IEnumerable<FactValueBase> GetFactValuesForGeneralVariable(string expression,
+                                                                                  IEnumerable<IXbrlFact> facts,
+                                                                                  FactFilteringContext context)
         {
             var evaluator = new ExpressionEvaluator.ExpressionEvaluator();
 
@@ -162,7 +191,7 @@
             // parameter typed as IXbrlFact, and the parsed lambda is reused for every fact.
             var parsedExpression = PreParseExpression(evaluator, expression, context);
 
-            foreach (var fact in context.Document.GetFacts())
+            foreach (var fact in facts)
             {
                 // Each evaluation binds "value" to the current fact. A null result means the fact
                 // yields nothing for this variable, and the fact is skipped.
